Recognising an element as a torus is unreliable in two ways. The test that is meant to confirm the shape can never disagree with the radii it has just computed, so a solid with 16 arc edges can be accepted as a torus even when it is something else. The pose also follows whichever arc comes first, so a real torus can end up with its axis lying along the ring instead of through the hole. Only genuine tori should be accepted, with a pose whose axis is the torus axis. Radii, origin and miter count of real tori must stay as they are.

SetEntity measures the solid's surface area and volume, takes ro as 2 * volume / surfArea, and then takes R as surfArea / (4 * PI * PI * ro). The condition that follows compares 4 * PI * PI * R * ro with surfArea. Since R comes from that very equation, the product returns surfArea up to rounding, whatever the solid is. The comparison looks like a shape test, but it has no information of its own: two measurements give two unknowns, and nothing is left over to contradict them.

A ball of radius 3 shows it. Its area and its volume are both 36 PI, about 113.10, so ro is 2 and R is about 1.432. The condition subtracts 113.10 from 113.10 and passes. If the ball's boundary yields 16 arcs, it is taken for a torus with a tube thicker than its ring. The arc count is the only thing that stands between such a solid and a true return value.

The second fault is the pose. It is built from the X direction, Y direction and normal of arcs[0]. The edges of a torus can be of two kinds: rings, which run around the axis, and cross-sections of the tube. A ring's normal is the torus axis, but a cross-section's normal is tangent to the ring. Take R = 3 and ro = 1 around the Z axis, with the first arc being the cross-section centred at (3, 0, 0). Its normal is along Y, so today the pose describes a torus turned by 90 degrees, although both radii and the centroid are right.

Both faults have the same remedy: the arcs themselves hold the missing evidence. Each arc has a centre, a radius and a normal, and together with the centroid these say whether it can lie on a torus of the recovered radii. I leave the area and volume formulas alone, because they are correct for a real torus and they keep the radii as they are. What changes is that the result must now agree with something it was not derived from.

A cross-section is recognisable without knowing the axis: its radius is ro and its centre is R away from the centroid. A ring on the same torus has its centre on the axis at a height of at most ro, so for a ring torus with R clearly above ro the two kinds do not mix. When the first arc is a cross-section, I take the direction from the centroid to its centre as X, its normal as Y, and their cross product as the axis. In the example that gives (1, 0, 0), (0, 1, 0) and (0, 0, 1), up to the sign of the normal, which makes no difference to a torus. When the first arc is a ring, its own directions go into the pose exactly as they do now.

I considered searching for the first ring and rejecting the solid if none turns up. That makes acceptance depend on how the kernel happens to place its seams. Deriving the axis from either kind avoids that dependency, and it needs no assumption about edge order.

With an axis in hand, every arc is checked. A cross-section must have its centre level with the centroid, and its normal must be perpendicular to both the axis and the radial direction. A ring must be centred on the axis with a parallel normal, and its distance from the tube's centre circle must be ro. For R = 3 and ro = 1, rings of radius 4 or 2 at height 0 satisfy this, and so does a ring of radius 3 at height 1. The ball's great circles of radius 3 give |3 - 1.432| = 1.568 where 2 is needed, so the ball is refused.

The tolerance deserves care, since a tight one would turn away real tori. Area and volume are measured quantities, and their relative error carries over into both radii. I therefore scale the length tolerance with R, at one thousandth, rather than using a fixed 1E-5, and I use the same small number for the unit normals. How accurate the measurements are on very thin tubes still has to be checked in Revit.

Degenerate measurements must stay rejected as well. A zero volume makes ro zero and R infinite, and an infinite tolerance would let almost anything through, so ro has to be positive. The centroid needs to stay available as a plain XYZ, because the arcs are in Revit coordinates while CoeOrigin holds the converted point. CoeOrigin still receives the same value, even for a solid that is refused later.

The exporter offers a new TorusModel each element, so a refused solid probably goes on to be tried as something else; that is the one difference callers notice besides the corrected pose. Tests should pin down a torus whose first arc is a cross-section, one whose first arc is a ring, a tilted and displaced one, and a 16-arc solid that is no torus. For the real tori they should compare the axis direction regardless of sign, along with both radii.

@@ -2,8 +2,8 @@
  * Maps a torus between a COE description and Revit geometry. Import builds a torus solid at the
  * world origin, wraps it in a generic-model DirectShape, rotates it by the pose and moves it to
  * the COE origin. SetEntity works the other way: it accepts an element only when its geometry is
- * one solid bounded by exactly 16 arcs, and it recovers both radii from that solid's surface area
- * and volume.
+ * one solid bounded by exactly 16 arcs that all lie on one torus. It recovers both radii from that
+ * solid's surface area and volume, and checks every arc against them.
  */
 using Autodesk.Revit.DB;
 using Garrolor.Coe.API;
@@ -76,8 +76,9 @@
         }
 
         /// <summary>
-        /// Returns false when the element has other than one solid, any edge that is not an arc, or
-        /// other than 16 arcs. CoeOrigin may already be set from the centroid when that happens.
+        /// Returns false when the element has other than one solid, any edge that is not an arc,
+        /// other than 16 arcs, or an arc that does not lie on the torus given by the recovered radii.
+        /// CoeOrigin may already be set from the centroid when that happens.
         /// </summary>
         public override bool SetEntity(Element entity, ViewDetailLevel detailLevel)
         {
@@ -90,12 +91,14 @@
             int solidCount = 0;
             double surfArea = 0.0f;
             double volume = 0.0f;
+            XYZ centroid = XYZ.Zero;
             foreach (GeometryObject obj in GeometryVisitor.GetGeometryEnumerable(geometry))
             {
                 if (obj is Solid)
                 {
                     Solid solid = obj as Solid;
-                    this.CoeOrigin = solid.ComputeCentroid().ToPoint3D();
+                    centroid = solid.ComputeCentroid();
+                    this.CoeOrigin = centroid.ToPoint3D();
                     surfArea = solid.SurfaceArea;
                     volume = solid.Volume;
                     solidCount++;
@@ -122,7 +125,7 @@
             // check number of edges: 2 circles of 8 segments each
             if(arcs.Count == 16 && allEdgesArcs == true)
             {
-                // check if surface area and volume are compatible
+                // recover both radii from surface area and volume
                 // S = 4*Pi*Pi*R*ro; V = 2*Pi*Pi*R*ro*ro
                 double ro = 2 * volume / surfArea;
                 // From S = 4 PI^2 R ro and V = 2 PI^2 R ro^2 it follows that V / S = ro / 2, so ro
@@ -130,11 +133,25 @@
                 // 118.44 and V about 59.22; then ro = 2 * 59.22 / 118.44 = 1 and R = 118.44 / (4
                 // PI^2) = 3.
                 double R = surfArea / (4 * Math.PI * Math.PI * ro);
-                if(Math.Abs(4 * Math.PI * Math.PI * R * ro - surfArea) <= 1E-5)
+                // the radii come from measured values, so the tolerance scales with the torus
+                double tolerance = 1E-3 * R;
+                Arc first = arcs[0];
+                XYZ xDir = first.XDirection;
+                XYZ yDir = first.YDirection;
+                XYZ axis = first.Normal;
+                if (IsTubeSection(first, centroid, ro, R, tolerance))
+                {
+                    // the normal of a cross-section is tangent to the ring, not the torus axis
+                    xDir = (first.Center - centroid).Normalize();
+                    yDir = first.Normal;
+                    axis = xDir.CrossProduct(yDir);
+                }
+                // any solid yields some ro and R, so the arcs have to confirm them
+                if (ro > 0 && arcs.TrueForAll(arc => LiesOnTorus(arc, centroid, axis, ro, R, tolerance)))
                 {
                     this.CoeRadiusMinor = ro.ApiToM();
                     // create a tentative pose
-                    this.CoePose = Generic.CalculatePose(arcs[0].XDirection.ToVector3D(), arcs[0].YDirection.ToVector3D(), arcs[0].Normal.ToVector3D());
+                    this.CoePose = Generic.CalculatePose(xDir.ToVector3D(), yDir.ToVector3D(), axis.ToVector3D());
                     this.CoeMiterCount = 0;
                     this.CoeRadiusMajor = R.ApiToM();
                     return true;
@@ -144,6 +161,32 @@
             return false;
         }
 
+        // A cross-section of the tube has the minor radius and is centered R away from the centroid.
+        private static bool IsTubeSection(Arc arc, XYZ centroid, double ro, double R, double tolerance)
+        {
+            return Math.Abs(arc.Radius - ro) <= tolerance
+                && Math.Abs(arc.Center.DistanceTo(centroid) - R) <= tolerance;
+        }
+
+        private static bool LiesOnTorus(Arc arc, XYZ centroid, XYZ axis, double ro, double R, double tolerance)
+        {
+            XYZ offset = arc.Center - centroid;
+            double height = offset.DotProduct(axis);
+            if (IsTubeSection(arc, centroid, ro, R, tolerance))
+            {
+                // the plane of a cross-section contains the torus axis
+                return Math.Abs(height) <= tolerance
+                    && Math.Abs(arc.Normal.DotProduct(offset)) <= tolerance
+                    && Math.Abs(arc.Normal.DotProduct(axis)) <= 1E-3;
+            }
+            // otherwise it must be a ring around the axis, ro away from the center circle of the tube
+            double fromAxis = (offset - axis * height).GetLength();
+            double fromTubeCenter = Math.Sqrt((arc.Radius - R) * (arc.Radius - R) + height * height);
+            return fromAxis <= tolerance
+                && arc.Normal.CrossProduct(axis).GetLength() <= 1E-3
+                && Math.Abs(fromTubeCenter - ro) <= tolerance;
+        }
+
         public override string GetModelName()
         {
             return "Torus";
